The quality option walks QualitySettings.names by hand twice, in the setter's matching loop and in the getter that builds the selection list through a scratch List. It should do the same work more directly, with identical results, logging and notifications.

The optionValue setter loops over QualitySettings.names and compares each entry with value.ToString() until one matches. It reads the names property twice per step and re-converts the value each time. On a match it sets the level, notifies OptionManager and returns early. If nothing matches, the loop falls through to the LogError call. The selectionValues getter runs the same loop again, fills the mSelectionValues member list, and copies that list with ToArray. That member exists only as scratch space for this getter. Both pieces hand-write an index search and an array copy over the names array.

I want to read the names once and let the standard library do the searching and copying. In the setter, System.Array.IndexOf on the names with value.ToString() gives the level directly. String equality there works like the == comparison used now. A negative result leads to the same LogError text and returns before anything is applied. Otherwise the setter calls SetQualityLevel with applyExpensiveChanges and then ChangedOption, as before. In the getter, I copy the names into a fresh object[] with System.Array.Copy. I could return QualitySettings.names directly through array covariance, but a caller that stored a non-string into that array would then hit an ArrayTypeMismatchException. A real object[] avoids that, and every read still returns a new array. Once the getter no longer uses the private mSelectionValues list, it can go.

Take the names Low, Medium, High and Ultra. Assigning "Ultra" matches at index 3 today, and IndexOf also gives 3, so level 3 is set and listeners are notified once. Assigning "Epic" logs the same "not quality setting name (Epic)" error in both versions and leaves the level and listeners alone. selectionValues yields the same four strings, in the same order, as a new object[4].

There is one edge case. If the names array were empty, the old loop would never call value.ToString(), while IndexOf calls it up front. Unity always defines at least one quality level, so this should not matter in practice. The getter's comment needs rewording, because it no longer builds a list. The matching comment in the setter stays true. A test should pin down exact-name matching, one ChangedOption per valid assignment, none for an unknown name, and a fresh array on each read of selectionValues.

@@ -13,7 +13,6 @@
         [SerializeField]
         int _optionOrder = 0;
         public bool applyExpensiveChanges = false;
-        List<object> mSelectionValues = new List<object>();
 
         #region Properties
         /// <summary>
@@ -38,18 +37,16 @@
             {
                 // Matching is by exact name; an unknown name logs an error and leaves both the
                 // quality level and the listeners untouched.
-                for (int i = 0; i < QualitySettings.names.Length; ++i)
+                int level = System.Array.IndexOf(QualitySettings.names, value.ToString());
+                if (level < 0)
                 {
-                    if (QualitySettings.names[i] == value.ToString())
-                    {
-                        QualitySettings.SetQualityLevel(i, applyExpensiveChanges);
-
-                        ManagerBase<OptionManager>.instance.ChangedOption(this);
-                        return;
-                    }
+                    LogMon.LogError("OptionItem_QualitySettings.set_stringValue error : not quality setting name (" + value + ") in QualitySettings !!!");
+                    return;
                 }
 
-                LogMon.LogError("OptionItem_QualitySettings.set_stringValue error : not quality setting name (" + value + ") in QualitySettings !!!");
+                QualitySettings.SetQualityLevel(level, applyExpensiveChanges);
+
+                ManagerBase<OptionManager>.instance.ChangedOption(this);
             }
         }
         /// <summary>
@@ -59,13 +56,11 @@
         {
             get 
             {
-                // The list is rebuilt on every read and returned as a new array, so it follows the
-                // current QualitySettings.names.
-                mSelectionValues.Clear();
-                for (int i = 0; i < QualitySettings.names.Length; ++i)
-                    mSelectionValues.Add(QualitySettings.names[i]);
-
-                return mSelectionValues.ToArray();
+                // A new array is built on every read, so it follows the current QualitySettings.names.
+                string[] names = QualitySettings.names;
+                object[] values = new object[names.Length];
+                System.Array.Copy(names, values, names.Length);
+                return values;
             }
         }
         /// <summary>
